The console gives no way to ask which commands exist or what arguments they take. Only an unknown command prints a bare list of names, which says nothing about arguments. A player at the console needs a help command that lists each command with its arguments, without moving the game on.

Today `Command` switches on the first word. The only way to learn the commands is to get one wrong: the default branch answers "Unknown command: x." followed by the list of command names. That list says nothing about the arguments. You cannot tell from it that `tap` takes an optional number from 1, that `type` also drags scrollbars with a value from 0 to 1, that `key` knows only escape, or that `dialog` answers the newest open dialog. Those rules, all but the dialog one, live in the error texts of each branch. A player meets them one mistake at a time, and each mistake is a wasted turn at the console.

I want a `help` command that returns a fixed block of text with one line per command: its arguments and what it does. It should return directly from the switch rather than `break`. Otherwise control falls through to `Host.Step(SettleSeconds)`, and asking for help would let a second of game time pass. That could move a tween or a timer the player is trying to observe. I keep the text in a private constant beside `SettleSeconds`, so the switch stays a list of short cases. I also add `help` to the names listed by the default branch so people can discover it. That text is the one existing output that changes. Typing "jump" now gives "Unknown command: jump. Commands: tap, ... quit, show, help.\n" instead of ending at "show.".

The Ended check still runs before the switch. After a quit, "help" answers "The game has quit." like every other command, and the console loop stops reading then anyway. An empty line still returns the empty string before any of this. The lowercasing of `command` means "HELP" works too. Extra words after help are ignored, as they are for show.

A test should pin down three things. "help" returns text that mentions every command. It does not advance time or play sounds, so a following "show" matches the screen from before. The unknown-command message now ends with "show, help.".

@@ -16,6 +16,19 @@
     /// <summary>Frames run after every command but wait, so slides and tweens finish.</summary>
     const float SettleSeconds = 1f;
 
+    /// <summary>What the help command prints: every command with its arguments.</summary>
+    const string HelpText =
+        "tap NAME [N]      taps the Nth visible object named NAME, the first if N is left out\n" +
+        "type NAME TEXT    types TEXT into an input field, or sets a scrollbar to a value from 0 to 1\n" +
+        "wait SECONDS      lets that many seconds of game time pass\n" +
+        "key escape        presses escape, the back button\n" +
+        "dialog yes|no     answers the newest open dialog\n" +
+        "gift SENDER       receives a gift from SENDER\n" +
+        "pause, resume     pauses or resumes the app\n" +
+        "quit              quits the game\n" +
+        "show              shows the screen again\n" +
+        "help              lists these commands without moving the game on\n";
+
     /// <summary>True once the game has quit (the quit command or the exit dialog's yes).</summary>
     public static bool Ended
     {
@@ -113,8 +126,10 @@
                 break;
             case "show":
                 break;
+            case "help":
+                return HelpText;
             default:
-                return "Unknown command: " + command + ". Commands: tap, type, wait, key escape, dialog yes|no, gift, pause, resume, quit, show.\n";
+                return "Unknown command: " + command + ". Commands: tap, type, wait, key escape, dialog yes|no, gift, pause, resume, quit, show, help.\n";
         }
         if (Ended)
             return "The game has quit.\n";
